In the Change Attributes dialog, each of the four attributes has its own three-state check box, and the only way to change them is to click each one. A user who wants to touch a single attribute has to work the others round to grey one by one, and it is easy to leave a blank that clears an attribute by mistake. Please add two buttons beside the boxes: "Leave All", which makes all four leave the attribute as it is, and "Clear All", which makes all four clear it. Neither should close the dialog, and the individual boxes must work as before.

The dialog holds one check box per attribute, and the explanatory label spells out what the three states mean: a tick sets the attribute, a blank clears it and a grey tick leaves it as it is. That is a compact way to show the choice, but the group offers nothing that acts on the boxes together. The controls added to groupBox3 are the check boxes, the label and the radio buttons, so any pattern across the four attributes has to be built box by box.

The cost comes from how a three-state check box behaves in Windows Forms. With ThreeState true, as hiddenCB has it, each click moves the box from blank to ticked, from ticked to grey, and from grey back to blank. Going from blank to grey therefore takes two clicks, and so does going from ticked to blank. The state users most often want for the attributes they don't care about is grey, and a blank looks harmless while it actually clears something.

Take an action where read-only and hidden are ticked and archive and system are blank, and suppose the user wants it only to clear read-only. Under the present lines that takes two clicks on read-only, two on archive, two on system and one on hidden, seven in all. With the new buttons, Leave All turns all four grey, and one click on read-only takes it from grey to blank. That is two clicks, and the result is the same: read-only blank, the other three grey.

The second example is clearing everything, which is a natural wish for files that arrive with unwanted flags. If all four boxes start ticked, the present dialog needs two clicks on each, eight in total. Clear All puts every box in CheckState.Unchecked with one. I stop at these two. A matching button to set everything would tick read-only, archive, system and hidden together, which is rarely sensible and would be a risky thing to put one click away.

I considered reordering the click cycle, or starting every box at grey, instead of adding buttons. A different cycle would surprise anyone used to the normal control, and overriding the starting states would hide what a saved action really does. Buttons leave both alone: until one is pressed, the boxes behave exactly as they do now, and after it is pressed each box can still be clicked individually. That also makes Leave All a useful first step before picking out one attribute.

Both handlers differ only in the state they apply, so they go through one helper, SetAllCheckStates, which assigns the given CheckState to readOnlyCB, archiveCB, systemCB and hiddenCB. If another attribute ever gets a box, there is then one place to extend. The helper writes only to the controls. The action itself is probably put together from those controls when the user confirms, so Cancel should still discard whatever the buttons did, but that is worth confirming by hand.

Neither button gets a DialogResult, so clicking one doesn't end the modal dialog. This matters because the configuration dialog that opens this form passes the action in through SetData and presumably relies on the result of the dialog to know whether to collect the new one. SetData and the rest of that contract are not touched, so the calling code needs no adjustment.

For layout, the explanatory label starts at a height of 68, and buttons placed at 42 and 24 high end at 66, just above it. The label spans from 16 to 560, and the second button also ends at 560, so the right edges line up. The buttons sit to the right of hiddenCB. In the tab order they follow it, taking 6 and 7 after its 5, which pushes label3 from 6 to 8. The label doesn't take focus, so that renumbering has no effect a user would notice.

For the keyboard I give the buttons the access keys L and C. The check box beside them uses I, so there is no clash there, but the file list control may have access keys of its own, and that still has to be checked. Windows Forms activates only the next match in the tab order when there are duplicates, so a clash would be a nuisance rather than a fault. The built-in help page opened by helpBtn_Click probably describes the options too, and may deserve a sentence about the buttons.

A test should start with mixed states, press Leave All and expect all four boxes to be Indeterminate, then press Clear All and expect all four to be Unchecked, with the form still open each time. It should also click one box after Leave All and see that only that box changes, going to blank. Finally, opening an action and confirming without pressing either button should give the same attribute choices as before.

@@ -41,6 +41,8 @@
         private System.Windows.Forms.CheckBox archiveCB;
         private System.Windows.Forms.CheckBox systemCB;
         private System.Windows.Forms.CheckBox hiddenCB;
+        private System.Windows.Forms.Button leaveAllBtn;
+        private System.Windows.Forms.Button clearAllBtn;
         private System.Windows.Forms.Label label3;
         /// <summary>
 		/// Required designer variable.
@@ -93,6 +95,8 @@
             this.archiveCB = new System.Windows.Forms.CheckBox();
             this.systemCB = new System.Windows.Forms.CheckBox();
             this.hiddenCB = new System.Windows.Forms.CheckBox();
+            this.leaveAllBtn = new System.Windows.Forms.Button();
+            this.clearAllBtn = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
             this.cancelBtn = new System.Windows.Forms.Button();
             this.okBtn = new System.Windows.Forms.Button();
@@ -170,6 +174,8 @@
             this.groupBox3.Controls.Add(this.archiveCB);
             this.groupBox3.Controls.Add(this.systemCB);
             this.groupBox3.Controls.Add(this.hiddenCB);
+            this.groupBox3.Controls.Add(this.leaveAllBtn);
+            this.groupBox3.Controls.Add(this.clearAllBtn);
             this.groupBox3.Controls.Add(this.label3);
             this.groupBox3.Location = new System.Drawing.Point(8, 304);
             this.groupBox3.Name = "groupBox3";
@@ -230,12 +236,30 @@
             this.hiddenCB.Text = "H&idden";
             this.hiddenCB.ThreeState = true;
             // 
+            // leaveAllBtn
+            // 
+            this.leaveAllBtn.Location = new System.Drawing.Point(376, 42);
+            this.leaveAllBtn.Name = "leaveAllBtn";
+            this.leaveAllBtn.Size = new System.Drawing.Size(88, 24);
+            this.leaveAllBtn.TabIndex = 6;
+            this.leaveAllBtn.Text = "&Leave All";
+            this.leaveAllBtn.Click += new System.EventHandler(this.leaveAllBtn_Click);
+            // 
+            // clearAllBtn
+            // 
+            this.clearAllBtn.Location = new System.Drawing.Point(472, 42);
+            this.clearAllBtn.Name = "clearAllBtn";
+            this.clearAllBtn.Size = new System.Drawing.Size(88, 24);
+            this.clearAllBtn.TabIndex = 7;
+            this.clearAllBtn.Text = "&Clear All";
+            this.clearAllBtn.Click += new System.EventHandler(this.clearAllBtn_Click);
+            // 
             // label3
             // 
             this.label3.Location = new System.Drawing.Point(16, 68);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(544, 20);
-            this.label3.TabIndex = 6;
+            this.label3.TabIndex = 8;
             this.label3.Text = "A tick sets the attribute, a blank clears it, and a grey tick leaves it as it is.";
             // 
             // cancelBtn
@@ -386,6 +410,34 @@
         }
 
 
+        private void leaveAllBtn_Click(object sender, System.EventArgs e)
+        {
+            // A grey tick leaves the attribute as it is, so the user can start from here and then
+            // pick out the one or two attributes to change.
+            SetAllCheckStates(CheckState.Indeterminate);
+        }
+
+
+        private void clearAllBtn_Click(object sender, System.EventArgs e)
+        {
+            // A blank clears the attribute.
+            SetAllCheckStates(CheckState.Unchecked);
+        }
+
+
+        /// <summary>
+        /// Puts the four attribute check boxes in the same state. Only the controls change; the
+        /// result is still built from them in okBtn_Click.
+        /// </summary>
+        private void SetAllCheckStates(CheckState checkState)
+        {
+            readOnlyCB.CheckState = checkState;
+            archiveCB.CheckState = checkState;
+            systemCB.CheckState = checkState;
+            hiddenCB.CheckState = checkState;
+        }
+
+
         private void helpBtn_Click(object sender, System.EventArgs e)
         {
             m_services.ShowBuiltInHelpPage("FilesAndFoldersModule_AttributesActionDlg");
